When only one grade may be chosen (every mode but Home), a grade press still toggles that grade's flag. Grades that were already flagged are left alone. If the screen reopens with a grade still flagged, pressing that same grade switches it off and nothing happens. Pressing a different grade moves on with two grades flagged. In single-grade mode a press should always leave exactly the pressed grade flagged and then move on. Home must keep its current toggle behaviour. The four grade buttons should share one code path so this rule lives in one place.

Each of the four grade handlers follows the same pattern. It calls cModel.SetSelection with its index, which the comments call a toggle. OnGradeA to OnGradeC then call AppController.LoadContent with the same index, and OnGradeD skips that step. When cModel.SupportMultiGrade is false, each handler calls OnNextButton straight away. OnNextButton scans abSelection. It returns if nothing is flagged, and otherwise sends the parameters, including every flagged grade, on to the subject selector.

A toggle suits Home, where several grades can be combined and the next button confirms the choice. It does not suit single-grade mode. There the press is the confirmation, and nothing clears what was flagged before. SetSelection only ever flips the one index it is given. So the outcome of a press depends on state the user cannot easily see.

That state can plausibly be non-empty. GetParameters returns the stored map with the selections added, and OnTopMenuBack sends the selections back along with the parameters. So the selections probably travel with the parameters. When the user backs out of the subject selector to this screen, the model probably restores them. Whatever the route, the handlers themselves make no attempt to start from a clean slate.

Here are two concrete cases in single-grade mode, with abSelection at false, true, false, false on entry. First, the user presses grade B. Today SetSelection(1) flips it to false, LoadContent(1) runs, and OnNextButton walks all four flags. It reaches a equal to 3 and returns, so the user presses the obvious button and the screen does nothing. Second, the user presses grade C instead. SetSelection(2) gives false, true, true, false, and OnNextButton breaks at a equal to 1 and moves on. The subject selector then receives two grades from a mode that should only ever pass one.

Under the new behaviour, pressing B leaves the flags at false, true, false, false, loads content for 1 and moves on with grade B. Pressing C first clears B, then flags C, which gives false, false, true, false. It loads content for 2 and moves on with grade C alone. In Home, the same starting flags and a press on C still give false, true, true, false, exactly as now, and the screen waits for the next button.

I will build this on SetSelection rather than write abSelection directly. SetSelection also refreshes the highlights, and the model may keep other state in step with the flags. Poking the array would bypass both. In single-grade mode, the helper first walks abSelection and calls SetSelection on every other index that is flagged, which turns each one off. It then calls SetSelection on the pressed index only if that index is not already flagged. Each call flips a flag whose current value I have just read, so the final state is exactly one flag set, whatever the state was before. SetSelection may redraw several times during one press. That is harmless, and it is cheaper to reason about than a new model call that I would have to add elsewhere.

One alternative is to clear the stale selection when the screen opens. That belongs in the model or view, not in this controller, and it would also wipe selections that Home may deliberately want to keep. Another is to reject the press in OnNextButton when more than one grade is flagged. That only turns a wrong result into a silent no-op and still leaves the repress case broken. Fixing the press itself addresses the cause in both cases.

The four handlers shrink to one call each into a private helper. The helper takes the grade index and whether to load content. Grades A to C pass true and grade D passes false, so OnGradeD still never calls LoadContent, as its comment says. The order inside the helper stays as it is today: selection first, then LoadContent, then OnNextButton when only one grade is allowed. The public handler names stay unchanged because the buttons are probably wired to them by name. The view wires OnTopMenuBack differently, passing it in code to TopMenuController.SetBackButtonCallback, which I do not touch.

OnNextButton and OnTopMenuBack stay as they are. OnNextButton's check for an empty selection is still needed for Home, where the next button can be pressed with nothing chosen. With the helper in place, that check can no longer be hit from a single-grade press, because the pressed grade is always flagged afterwards. The mode switch that picks the learning mode for the subject selector is untouched, so RandomExam, WritingPractice and Home map to the same targets and values as now.

A few edge cases need thought. The pressed index must lie within abSelection. The handlers pass 0 to 3, and the model presumably holds four flags, since OnGradeD already calls SetSelection(3). Pressing a grade that is the only one flagged in single-grade mode makes no SetSelection call at all. In that case I rely on the highlight already showing that grade. That should hold if SetSelection keeps the highlights in step, which the comment on the first handler says it does. In Home, a press on a flagged grade still unflags it, because toggling is the intended way to deselect there.

The comments need mending. The file header says that outside Home a press moves on at once, and it should add that the press leaves only that grade flagged. The comment on OnGradeA speaks of toggling, and the one on OnGradeD says the grade toggles its flag. Both would be wrong for single-grade mode, so they will say the grade is selected and point to the helper for the rule. The helper's own summary states both behaviours.

A test should drive the controller with SupportMultiGrade false, starting from one flag already set. It should check that pressing that same grade leaves it flagged and moves on, and that pressing another grade leaves only the new one flagged. It should also check that the parameters then passed on carry a single grade. A second case, with SupportMultiGrade true, should pin that two presses flag two grades, and that a repeated press unflags a grade, with no transition. A third should confirm that grade D never triggers LoadContent in either mode, while grades A to C still load content for their own index.

@@ -2,7 +2,8 @@
  * Drives the grade selection screen: grade buttons toggle flags in the model, and the next step
  * passes those flags, with the stored parameters, to the subject selector. The mode read from the
  * parameters decides both the back target and which learning mode the subject selector receives.
- * In every mode but Home, a grade press moves on at once without the next button.
+ * In every mode but Home, a grade press moves on at once without the next button, and it leaves
+ * the pressed grade as the only one flagged; in Home a press toggles its grade.
  */
 using UnityEngine;
 
@@ -42,53 +43,31 @@
     }
 
     /// <summary>
-    /// Toggles grade 0 in the model, which also refreshes the highlights, then loads content for
-    /// the same index; the next two handlers follow this pattern.
+    /// Selects grade 0 in the model, which also refreshes the highlights, then loads content for
+    /// the same index; the next two handlers follow this pattern. How the flags change depends on
+    /// whether several grades are allowed, as described on SelectGrade.
     /// </summary>
     public void OnGradeA()
     {
-        cModel.SetSelection(0);
-        AppController.LoadContent(0);
-
-        if (cModel.SupportMultiGrade == false)
-        {
-            OnNextButton();
-        }
+        SelectGrade(0, true);
     }
 
     public void OnGradeB()
     {
-        cModel.SetSelection(1);
-        AppController.LoadContent(1);
-
-        if (cModel.SupportMultiGrade == false)
-        {
-            OnNextButton();
-        }
+        SelectGrade(1, true);
     }
 
     public void OnGradeC()
     {
-        cModel.SetSelection(2);
-        AppController.LoadContent(2);
-
-        if (cModel.SupportMultiGrade == false)
-        {
-            OnNextButton();
-        }
+        SelectGrade(2, true);
     }
 
     /// <summary>
-    /// Unlike the first three grades, this one toggles its flag without loading any content.
+    /// Unlike the first three grades, this one selects its grade without loading any content.
     /// </summary>
     public void OnGradeD()
     {
-        cModel.SetSelection(3);
-
-        if (cModel.SupportMultiGrade == false)
-        {
-            OnNextButton();
-        }
+        SelectGrade(3, false);
     }
 
     public void OnNextButton()
@@ -128,4 +107,43 @@
 
         AppController.TransitionView(cView, viewType, false, parameters);
     }
+
+    /// <summary>
+    /// Applies a grade press. With several grades allowed the press toggles that grade, as before.
+    /// With one grade allowed the press leaves exactly that grade flagged, so a grade still flagged
+    /// from an earlier visit is neither switched off by a repeated press nor kept beside a new one;
+    /// the screen then moves on at once.
+    /// </summary>
+    private void SelectGrade(int grade, bool loadContent)
+    {
+        if (cModel.SupportMultiGrade == true)
+        {
+            cModel.SetSelection(grade);
+        }
+        else
+        {
+            for (int a = 0; a < cModel.abSelection.Length; a++)
+            {
+                if (a != grade && cModel.abSelection[a] == true)
+                {
+                    cModel.SetSelection(a);
+                }
+            }
+
+            if (cModel.abSelection[grade] == false)
+            {
+                cModel.SetSelection(grade);
+            }
+        }
+
+        if (loadContent == true)
+        {
+            AppController.LoadContent(grade);
+        }
+
+        if (cModel.SupportMultiGrade == false)
+        {
+            OnNextButton();
+        }
+    }
 }
